The first sample test in the entity bundle factory tests checks too much at once: type naming, scalar mapping, array merging, renaming of invalid names and naming of the root type all sit in one method. If one assertion fails, the rest never run and the failure says little about what broke. Several behaviours the file's own comments describe also go untested: objects nested deeper than one level or inside array items, merging that must not depend on item order, and refusals inside nested arrays. The coverage should be split by behaviour and these cases pinned down.

Today the first test builds one bundle from `Sample` named "Customer" and turns it into a dictionary of types, each holding a dictionary of properties. Every later assertion reads from that dictionary: the type names, the property shapes, the scalar CLR types, `total` in `orders`, the renamed `first_20_name` and its attributes. The same method then builds a second, unnamed bundle from a root array and checks its `Json` plus hex name and its merged properties. xUnit stops a `[Fact]` at the first failed assertion. A regression in scalar mapping would therefore hide whatever is wrong with renaming or root naming, and the test name `FromJToken_GivesOneTypePerObjectShape` would be reported for all of them.

The dictionary-building expression is the natural seam. I lift it into a private static helper, `TypesOf(json, bundleName)`, that parses the JSON, calls `FromJToken` with the bundle name and indexes types and properties by name the same way the current code does. The first test then starts with `var types = TypesOf(Sample, "Customer");` and keeps its type-name, shape and scalar-type assertions unchanged. Each new test can start from the same helper. The helper's element type is `EntityProperty`, which `Shape` already takes, so the two fit together.

I considered keeping one big test and just appending the new cases. That would make the existing problem worse. I also considered a class fixture that builds the sample bundle once. The builds are cheap, though, and the file already creates a fresh factory per test because the localizer is shared, so a fixture would only add coupling. Splitting by behaviour keeps every existing check and gives each one a name that says what failed.

The first gap is nesting. The header says each nested object shape becomes its own type named after the property that holds it, but the sample nests only one level deep (`address`, `orders`, `level`). I add a sample with `a` holding `b` holding `c`, and `rows` holding an array whose item has an `item` object. The expected types are Root, a, b, rows and item. Root's property shapes should be "a" and "rows[]", `a` holds "b", `rows` holds "item", `c` is `int?` and `sku` is `string`. The sample fixes the order of first-level types, but it cannot tell depth-first from breadth-first discovery. So I sort the names ordinally before comparing, giving Root, a, b, item, rows, because an uppercase R sorts before lowercase letters. That pins which types exist without inventing an order the code never promised.

The second gap is scalar mapping. It is currently checked only over the sample, as part of one long shape list, a four-element type list and the `total` and `level` checks. I add a theory, `FromJToken_MapsEachScalarKind`, that puts each JSON kind alone under a property `v` and checks its CLR type. "1" gives `int?`, "1.5" gives `double?`, "true" gives `bool?`, the ISO date string gives `DateTime?`, "x" gives `string` and null gives `object`. Each expectation matches what the sample already shows for `age`, `score`, `vip`, `since`, `name` and `nothing`. The JSON is built with a `$$` raw interpolated string so the literal braces need no escaping. `JToken.Parse` turns the date string into a date token just as it does for the sample's `since`.

Merging of array items gets its own test. The existing `total` assertion moves there unchanged: 2.5 in one order and null in the other still gives `double?`. The sample has the number before the null, so I add the reverse order. A reader should not have to wonder whether the first item decides the type. In `{ "orders": [{ "id": 1, "total": null }, { "id": 2, "total": 2.5, "note": "x" }] }`, `orders` should end up with id, total and note, in that order, typed `int?`, `double?` and `string`. The order follows the unnamed root case, where `[{ "a": 1 }, { "a": 2, "b": "x" }]` gives a then b. So a property first met in a later item is appended after the earlier ones.

Renaming gets a test that keeps the existing `first_20_name` checks as they are. The current code never shows that a valid name is left alone. I add `Assert.Empty` on the attributes of `name`, because the comment ties the two attributes to the rename. I also check that an object held under an invalid name, `home address`, gives a nested type whose shape is `home_20_address`. That follows the rule the schema test already shows for titles, where "Order Line" becomes "Order_20_Line".

Root naming keeps the unnamed-array assertions, including the `^Json[0-9a-f]{6}$` pattern and the merged a and b. It also checks the named case: `[{ "a": 1 }]` with bundle name "Row" gives a single type called "Row". Right now only an object root is ever built successfully with a bundle name. The comment about the root array stays in front of the unnamed build, where it still describes what follows.

The refusal theory gets two more rows. The comment says a bare number gives the empty-root message. A bare string is the same kind of non-container root, so `"x"` joins "5" with the same text, and I widen the comment to "a bare number or string". The second new row moves conflicting types one level down. The root case reports a conflict between `[{ "a": 1 }, { "a": "x" }]` as '[0].a', so `{ "a": [{ "b": 1 }, { "b": "x" }] }` should report 'a[0].b'. That pins the path prefix the message builds for array items under a property. It complements the existing 'a[0]' nested-array case.

Here is how two inputs change. Today `{ "a": { "b": { "c": 1 } } }` is exercised by no test. After the change it must produce three types, with `c` typed `int?`. Today a regression that made `"x"` map to `object` would fail the first test at the shape assertion. The renaming and root-naming checks behind it would never run. After the change it fails the theory row for "x", the first test's shape list and the merge test's type list, and the renaming and naming tests still report on their own.

Nothing under test changes. Every assertion that exists today still runs against the same inputs with the same expected values. The scalar list and the shape list stay in the first test, and the `total` and renaming checks only move to the tests named after them. The localization test and the schema test stay as they are. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` setting still covers the new tests. Each one builds its own default factory through `TypesOf` or directly, so none depends on localizer state another test left behind.

One thing I want the new tests to make explicit is which assumptions they add. Reverse-order null merging, nested renaming and the 'a[0].b' path all extend patterns the file already shows rather than copying them. If the factory turns out to differ, the failing test will name exactly that behaviour. That is the point of splitting things up.

@@ -39,12 +39,18 @@
     private static string Shape(EntityProperty p) =>
         (p.Type.ClrType?.Name ?? p.Type.DefinitionName) + (p.IsCollection ? "[]" : "");
 
+    /// <summary>
+    /// Builds a bundle from the given JSON with the given bundle name, and indexes its types by
+    /// name and each type's properties by name.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, EntityProperty>> TypesOf(string json, string bundleName) =>
+        new EntitiesBundleFactory().FromJToken(JToken.Parse(json), bundleName)
+            .Types.ToDictionary(t => t.Name, t => t.Properties.ToDictionary(p => p.Name));
+
     [Fact]
     public void FromJToken_GivesOneTypePerObjectShape()
     {
-        var bundle = new EntitiesBundleFactory().FromJToken(JToken.Parse(Sample), "Customer");
-
-        var types = bundle.Types.ToDictionary(t => t.Name, t => t.Properties.ToDictionary(p => p.Name));
+        var types = TypesOf(Sample, "Customer");
         // The "level" object has a property also named level, and its type is named levelClrType.
         Assert.Equal(["Customer", "address", "orders", "levelClrType"], types.Keys);
         // Scalar values become Nullable`1, a null value becomes Object, and the tags array becomes
@@ -53,30 +59,88 @@
             types["Customer"].Values.Select(Shape));
         Assert.Equal([typeof(int?), typeof(double?), typeof(bool?), typeof(DateTime?)],
             new[] { "age", "score", "vip", "since" }.Select(n => types["Customer"][n].Type.ClrType));
+        Assert.Equal(typeof(int?), types["levelClrType"]["level"].Type.ClrType);
+
+        // Objects nested two levels down, or inside the items of an array, also get their own
+        // types. The names are sorted ordinally so the check pins which types exist, not the
+        // order in which they are found.
+        var nested = TypesOf("""{ "a": { "b": { "c": 1 } }, "rows": [{ "item": { "sku": "x" } }] }""", "Root");
+        Assert.Equal(["Root", "a", "b", "item", "rows"], nested.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(["a", "rows[]"], nested["Root"].Values.Select(Shape));
+        Assert.Equal(["b"], nested["a"].Values.Select(Shape));
+        Assert.Equal(["item"], nested["rows"].Values.Select(Shape));
+        Assert.Equal(typeof(int?), nested["b"]["c"].Type.ClrType);
+        Assert.Equal(typeof(string), nested["item"]["sku"].Type.ClrType);
+    }
+
+    /// <summary>
+    /// A single property holding each JSON kind maps to the same type as that kind does in the
+    /// sample.
+    /// </summary>
+    [Theory]
+    [InlineData("1", typeof(int?))]
+    [InlineData("1.5", typeof(double?))]
+    [InlineData("true", typeof(bool?))]
+    [InlineData("\"2024-01-02T00:00:00\"", typeof(DateTime?))]
+    [InlineData("\"x\"", typeof(string))]
+    [InlineData("null", typeof(object))]
+    public void FromJToken_MapsEachScalarKind(string value, Type expected)
+    {
+        var types = TypesOf($$"""{ "v": {{value}} }""", "Bundle");
+
+        Assert.Equal(expected, types["Bundle"]["v"].Type.ClrType);
+    }
+
+    [Fact]
+    public void FromJToken_MergesArrayItemsIntoOneType()
+    {
         // total is 2.5 in one order and null in the other, and it still maps to double?.
-        Assert.Equal(typeof(double?), types["orders"]["total"].Type.ClrType);
-        Assert.Equal(typeof(int?), types["levelClrType"]["level"].Type.ClrType);
+        Assert.Equal(typeof(double?), TypesOf(Sample, "Customer")["orders"]["total"].Type.ClrType);
+
+        // The same holds when the null comes first, and a property that only a later item has
+        // still belongs to the merged type, after the ones found earlier.
+        var orders = TypesOf("""{ "orders": [{ "id": 1, "total": null }, { "id": 2, "total": 2.5, "note": "x" }] }""", "Bundle")["orders"];
+        Assert.Equal(["id", "total", "note"], orders.Keys);
+        Assert.Equal([typeof(int?), typeof(double?), typeof(string)], orders.Values.Select(p => p.Type.ClrType));
+    }
+
+    [Fact]
+    public void FromJToken_RenamesInvalidNamesAndKeepsTheJsonName()
+    {
+        var types = TypesOf(Sample, "Customer");
 
         // The space makes the name invalid, so the property is renamed first_20_name. Both
         // attributes keep the original JSON name.
         var renamed = types["Customer"]["first_20_name"];
         Assert.Equal([typeof(JsonPropertyAttribute), typeof(DisplayNameAttribute)], renamed.Attributes.Select(a => a.Type.ClrType));
         Assert.All(renamed.Attributes, a => Assert.Equal("first name", a.ConstructorArguments.Single().Value));
-
+        // A valid name is kept as it is and gets no attributes.
+        Assert.Empty(types["Customer"]["name"].Attributes);
+        // An object held under an invalid name gives a nested type renamed the same way.
+        Assert.Equal("home_20_address", Shape(TypesOf("""{ "home address": { "city": "Paris" } }""", "Bundle")["Bundle"]["home_20_address"]));
+    }
+
+    [Fact]
+    public void FromJToken_NamesTheRootTypeAfterTheBundle()
+    {
         // A root array of objects merges all their properties into one type. With no bundle name,
         // that type is named Json plus six hexadecimal digits.
         var unnamed = new EntitiesBundleFactory().FromJToken(JToken.Parse("""[{ "a": 1 }, { "a": 2, "b": "x" }]"""));
         var root = Assert.Single(unnamed.Types);
         Assert.Matches("^Json[0-9a-f]{6}$", root.Name);
         Assert.Equal(["a", "b"], root.Properties.Select(p => p.Name));
-    }
-
-    /// <summary>
-    /// Each sample triggers one refusal. A bare number gives the same empty-root message as an
-    /// empty object.
+        // With a bundle name, the merged type takes that name instead.
+        Assert.Equal("Row", Assert.Single(new EntitiesBundleFactory().FromJToken(JToken.Parse("""[{ "a": 1 }]"""), "Row").Types).Name);
+    }
+
+    /// <summary>
+    /// Each sample triggers one refusal. A bare number or string gives the same empty-root message
+    /// as an empty object, and a conflict inside array items names the path through the array.
     /// </summary>
     [Theory]
     [InlineData("5", "Root JSON element must not be empty, at least one child element is required.")]
+    [InlineData("\"x\"", "Root JSON element must not be empty, at least one child element is required.")]
+    [InlineData("""{ "a": [{ "b": 1 }, { "b": "x" }] }""", "Property 'a[0].b' has conflicting property types.")]
     [InlineData("{}", "Root JSON element must not be empty, at least one child element is required.")]
     [InlineData("""[{ "a": 1 }, 2]""", "The root JSON element must be a uniform array of objects.")]
     [InlineData("""[{ "a": 1 }, { "a": "x" }]""", "Property '[0].a' has conflicting property types.")]
